The test host leaks state from one test to the next and shows too little of what the server sends. `Server` promises every setting at its default, but it only resets the handful of keys it names. Any other setting a test changed with `Set` carries into later sessions, so results depend on test order. Tests also see only the latest sync, so they cannot check how many syncs a step broadcast or that a step sent none. When no sync exists, `LastSync` fails with an unhelpful error. Sessions should start clean, and every sync should be readable.

The fixture runs the plug-in once for the whole test run, and its state is static, so whatever a test leaves in the config is still there when the next test starts. `Server` is the place where a test asks for a fresh server. It ends the old session first. It then writes eight settings: the general master switch, "Core players", "Max players counted", the drop chance switch, "Global player scaling", and the three rule texts. Only after that does it start the session and run `Sync`. Its doc comment says the session starts "with every setting at its default but the rules given". That holds only for those eight keys. Any other key the plug-in defines keeps the value the last test gave it through `Set`.

This matters more than it seems. Tests run one at a time, but xUnit does not promise which test runs first. A test that changes some setting outside those eight and never sets it back leaves later server tests on that value. Whether those later tests pass then depends on the order. The explicit writes in `Server` already cover this for the keys they name. The gap is that the list has to be kept by hand, and it already disagrees with the comment.

The fix that follows from the code is to put every entry of `Plugin.Config` back to its `DefaultValue` before the explicit writes. The config file is a dictionary of definitions to entries, so I can walk `Plugin.Config.Keys` and read each entry's `BoxedValue` and `DefaultValue` through the same indexer that `Set` already uses. I route the reset through `Set` itself. That way each reset write also gets the `Touch` that keeps the .cfg's write time moving forward, and the server's file check sees a change the way it does for any other `Set`.

I write a key only when its current value differs from its default. That keeps the reset quiet for keys that are already at default: no extra write time, no extra save. I also keep the eight explicit writes in `Server` after the reset, unchanged and in the same order. I cannot be sure that every one of them equals its declared default. "Max players counted" at 10 or an empty "Core players" may well be test choices rather than defaults. Keeping them means those keys get exactly the values they get today. The reset only affects keys nobody used to touch.

I make the reset a public method of its own, `Defaults`, rather than inlining it in `Server`. A test that wants default settings without a new session can then call it. It also gives the doc comment on `Server` something concrete to refer to. I considered resetting in `Client` too. Some client tests may well set something before calling `Client`, and resetting there could undo that. Client sessions get their rules from the server anyway, so I leave `Client` alone. The reset also does not touch the level control plug-in's config. One gameplay test compares that file before and after a step, and writing to it here would only add risk.

The order inside `Server` after the change is `End`, then the reset, then the eight writes, then the session, then `Sync`. The reset runs while ZNet is gone, so any setting-changed handlers in the plug-in see no session during it. They see the same thing today when the eight writes run at that point. The first file check still happens inside the new session, so the first broadcast is built from a config that depends only on the defaults and the arguments.

Here is an example. Say a test sets some key outside the eight, call it K, to a non-default value, and the next test calls `Server(drops: "* = 2, 0, 2", creatures: "Boar = health 2")`. Today K keeps that value, and the first sync and every drop or creature check in the second test run with it. After the change, K is back at its default before the session starts. The drop rule "* = 2, 0, 2" and the creature rule "Boar = health 2" are then applied exactly as before, and the eight explicit keys end where they end today.

The second half of the problem is what tests can observe. `LastSync` looks through `ZRoutedRpc.instance.m_sent` with `FindLast` for the method "LanviTor_Sync" and returns its first two parameters as rules and player count. That answers only "what was sent last". A test can check that three players are counted after some joins, but not that a join sent one sync and not two. It also cannot check that an unchanged file check sent nothing. That second case is exactly what the `Touch` comment warns about: when the write time does not move, the server takes it for no change. Such a test would have to compare the last sync before and after the step, and it cannot tell "nothing sent" from "the same thing sent again".

So I add `Syncs`, which lists every sync in the current session, oldest first. It filters `m_sent` on the same method name and casts the same two parameters the same way `LastSync` does. `m_sent` belongs to the `ZRoutedRpc` that `Session` creates, and a new one is made for every session, so this list naturally starts empty with each session. I then rebuild `LastSync` on top of `Syncs`, so the two can never disagree about what counts as a sync.

On top of that I add `SyncsDuring(Action step)`. It counts the syncs before the step, runs the step, and returns only the ones sent after that count. A test can then write that the syncs during `Host.Sync()` are empty, or that the syncs during a `Host.Join(5, "Alice")` number exactly one. It does this without counting by hand. The one edge case is a step that starts a new session, for example a call to `Server` or `Client`. The routed RPC object is then a new one, and a count taken from the old list means nothing. I keep the instance from before the step and throw an `InvalidOperationException` if `ZRoutedRpc.instance` is a different object afterwards. A silently wrong count would be worse than a clear failure.

`LastSync` with no sync at all is the last case. In a client session, or a server session where nothing has been broadcast yet, `FindLast` probably returns null. The tuple is then read from a null call, and the test dies with a bare null reference. With the list in hand, `LastSync` checks for an empty list and throws an `InvalidOperationException` saying the server has sent no sync in this session. Any call that works today still returns the same rules and player count, because it is still the last matching entry with the same casts. Only the failure becomes readable.

The new code uses `Where`, `Select`, `Skip` and `ToList` from System.Linq and `List` from System.Collections.Generic, so both imports come in. The header comment at the top of the file describes what the fixture does, so it gains a sentence about clean server sessions and readable syncs. The `Server` comment changes from a claim that was only partly true to one the reset makes true.

Tests that would pin this down are straightforward. One sets a non-default value on a key that `Server` does not name, starts a new server, and checks the value is back at its default. One checks that `SyncsDuring(Host.Sync)` with no `Touch` in between is empty. One checks that a join inside `SyncsDuring` yields one sync, with the new player count. And one checks that `LastSync` in a client session throws the clearer exception.

@@ -1,10 +1,13 @@
 /*
  * The host's part for the tests, as one shared fixture: loads the plug-ins once through the
  * chainloader, as BepInEx does, with old rule files in the config folder, then runs sessions and
- * frames. The plug-in's state is static, so the tests run one at a time.
+ * frames. Each server session starts from the default settings, and the syncs it sends can be
+ * read back in order. The plug-in's state is static, so the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -38,12 +41,14 @@
     }
 
     /// <summary>
-    /// Starts a server session with every setting at its default but the rules given, and runs
-    /// the first file check, which applies and broadcasts them.
+    /// Starts a server session with every setting back at its default but the rules given, and
+    /// runs the first file check, which applies and broadcasts them. Settings a test changed with
+    /// Set do not carry over into the next session.
     /// </summary>
     public static void Server(string drops = "", string creatures = "", string chances = "", bool dedicated = true)
     {
         End();
+        Defaults();
         Set("General", "Enabled", true);
         Set("General", "Core players", "");
         Set("General", "Max players counted", 10);
@@ -57,6 +62,19 @@
     }
 
     /// <summary>
+    /// Puts every setting of the plug-in back at its default value. Only settings that differ
+    /// from their default are written, so those already at it see no change.
+    /// </summary>
+    public static void Defaults()
+    {
+        foreach (ConfigDefinition key in Plugin.Config.Keys.ToList())
+        {
+            ConfigEntryBase entry = Plugin.Config[key];
+            if (!Equals(entry.BoxedValue, entry.DefaultValue)) Set(key.Section, key.Key, entry.DefaultValue);
+        }
+    }
+
+    /// <summary>
     /// A client session connected to the server, peer 1.
     /// </summary>
     public static void Client()
@@ -127,12 +145,37 @@
     }
 
     /// <summary>
-    /// Rules and player count of the last sync the server sent.
+    /// Rules and player count of every sync the server sent in this session, oldest first.
+    /// </summary>
+    public static List<(string rules, int players)> Syncs()
+    {
+        return ZRoutedRpc.instance.m_sent
+            .Where(c => c.method == "LanviTor_Sync")
+            .Select(c => ((string)c.parameters[0], (int)c.parameters[1]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rules and player count of the last sync the server sent in this session.
     /// </summary>
     public static (string rules, int players) LastSync()
     {
-        var call = ZRoutedRpc.instance.m_sent.FindLast(c => c.method == "LanviTor_Sync");
-        return ((string)call.parameters[0], (int)call.parameters[1]);
+        List<(string rules, int players)> syncs = Syncs();
+        if (syncs.Count == 0) throw new InvalidOperationException("The server has sent no sync in this session.");
+        return syncs[syncs.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs a step of the session and gives the syncs sent during it, oldest first; none if the
+    /// step sent nothing. The step must stay in the session: one that starts a new one fails.
+    /// </summary>
+    public static List<(string rules, int players)> SyncsDuring(Action step)
+    {
+        ZRoutedRpc rpc = ZRoutedRpc.instance;
+        int before = Syncs().Count;
+        step();
+        if (ZRoutedRpc.instance != rpc) throw new InvalidOperationException("The step ended the session it was counting syncs in.");
+        return Syncs().Skip(before).ToList();
     }
 
     public static ItemDrop Item(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material, int maxStack = 50)
